TextBufferReader does not always stay within its range. ReadToEnd from the start also returns text appended to the buffer after the reader was created, and a negative start position is accepted at construction. ReadToEnd should stop at the captured length, and a negative start should be rejected immediately with an out-of-range argument exception.

The constructor stores buf.Length in _length, and its comment promises that characters appended later are never read. ReadToEnd breaks that promise in one case: when _pos is 0 it returns _buf.ToString(), which takes the whole buffer as it is now, while the other branch takes Substring(_pos, _length - _pos). The lower end of the range is loose too, because the constructor only checks pos > buf.Length, so a negative value goes straight into _pos.

Take a reader over "abc" with "def" appended afterwards. ReadToEnd from position 0 gives "abcdef" today, yet after one character has been consumed it gives "bc". With the new condition the first call gives "abc" and the second still gives "bc". For pos = -1 over "abc", the test -1 > 3 is false, so construction succeeds and ReadToEnd later asks for Substring(-1, 4), which probably fails far from the caller that made the mistake. Now the constructor throws ArgumentOutOfRangeException for "pos".

I could drop the ToString branch and always use Substring, but then a buffer that has been shortened since construction, if TextBuffer allows that, would probably start throwing where it returns its remaining text today. Using ToString only while _buf.Length <= _length keeps that result as well as the ordinary unchanged-buffer path, and sends only the grown buffer to Substring. For the negative start I prefer a separate check to widening the existing one, so that a position past the end keeps its present ArgumentException. The new exception derives from ArgumentException, so a handler for that type catches both.

Tests should pin down the grown buffer read from position 0 and from a later position, the unchanged buffer, and a reader made on an empty buffer that then grows, which should give an empty string through Substring(0, 0); I still have to check that TextBuffer accepts that call. They should also cover -1 being rejected while 0 and a position equal to Length remain valid.

@@ -17,11 +17,13 @@
             if(buf == null) throw new System.ArgumentNullException("buf");
             // pos may equal Length, which gives a reader that is already at its end.
             if(pos > buf.Length) throw new System.ArgumentException("pos");
+            // A negative start would only fail later, at the first read that uses it.
+            if(pos < 0) throw new System.ArgumentOutOfRangeException("pos");
 
             _buf = buf;
             _pos = pos;
             // The length is fixed here, so characters appended to the buffer after construction
-            // are never read.
+            // are never read, not even by ReadToEnd from position 0.
             _length = buf.Length;
         }
 
@@ -110,8 +112,10 @@
             if(_buf == null) throw new System.ObjectDisposedException("Disposed");
 
             string s;
-            // At position 0 the buffer's ToString is used instead of Substring.
-            if(_pos == 0)
+            // At position 0 the buffer's ToString is used instead of Substring, but only while the
+            // buffer has not grown past the captured length: ToString returns the whole buffer,
+            // including characters appended after construction.
+            if(_pos == 0 && _buf.Length <= _length)
             {
                 s = _buf.ToString();
             }
